The SQL translation between SQLite and SQL Server works on raw letters and breaks valid statements. On SQL Server a lower-case `substr` call comes out as a function that does not exist, and names or quoted values that merely contain `length` or `substr` are altered. A quoted `?` is counted as a parameter, so the query returns null. Only real function calls, lock hints and placeholders should be translated, whatever their letter case or inner spacing, including empty `count()` and `WITH (NOLOCK)`. Quoted text, bracketed names and comments must not be mistaken for SQL code.

`ChangeSql` exists so that one piece of SQL text can run on both engines. Today it does that with `IndexOf` and `Replace` over the whole string. It has no notion of where a word starts or ends, or of whether the letters sit in code, in a quoted value or in a comment. Every fault I want to fix here follows from that.

The worst case is `substr`. On SQL Server the present lines first replace `substr` with `SUBSTRING`, then replace `SUBSTR` with `SUBSTRING` in the result. The output of the first step contains the search text of the second. So `select substr(name,1,length(code)) from t` becomes `select SUBSTRINGING(name,1,LEN(code)) from t`, and no such built-in function exists. A statement that already says `SUBSTRING` in capitals is damaged in the same way. Only the upper-case `SUBSTR` spelling survives.

The second fault is reach. `select maxlength from t where kind='length' and ifnull(state,0)=1` turns into `select maxLEN from t where kind='LEN' and ISNULL(state,0)=1`. The `ISNULL` part is wanted. The other two replacements ask for a different column and compare with a different value. The existing comments admit as much about identifiers, so this is a known limit of the approach and not a surprise in one pattern.

The third fault is the opposite: things that should match do not. `IfNull` in mixed case is left alone, `COUNT()` in capitals is left alone, and on the SQLite side only the exact spellings `with(nolock)` and `WITH(NOLOCK)` are dropped. `WITH (NOLOCK)` with a space, which is a very ordinary way to write the hint, goes through to SQLite, which has no such hint.

`executeQuery` has the same weakness in its parameter handling. It splits on every `?`, so `select * from t where a='?' and b=?` with one argument gives three pieces where the check wants two, and the method returns null without logging. The statement is perfectly valid; the quoted question mark is data.

I could patch the symptoms: swap the order of the two `substr` replacements, add more spellings, put a regular expression with word boundaries in place of each `Replace`. Word boundaries would fix `substr` and `maxlength`, but they still see inside `'length'`, and they do nothing for the placeholder split. Each pattern would need its own way of skipping quotes. I prefer one small reader that cuts SQL into tokens, used by both the translation and the placeholder split, so that they agree on what counts as code.

`splitSql` returns the statement as a list of strings that join back to exactly the input. A token is a quoted text or bracketed name, a comment, a run of whitespace, a word, or a single character. `getTokenEnd` decides where each one stops. Doubled closing quotes are treated as escapes, so `'it''s'` is one token. If a quote or block comment is never closed, the rest of the text belongs to it; such a statement is broken anyway, and the reader simply reaches the end without throwing.

With tokens in hand, the SQL Server side becomes a lookup. A word is translated only if it is `IFNULL`, `SUBSTR` or `LENGTH` in any letter case and the next meaningful token is an opening bracket. That condition is what separates the function `length(code)` from a column called `length`. Each token is replaced at most once, so the double rewriting cannot come back. The first example now gives `select SUBSTRING(name,1,LEN(code)) from t`, and the second changes only `ifnull` to `ISNULL`.

The empty count is handled in the same loop. When `count` is followed by an opening bracket and then directly by a closing one, I write `Count` and `(*`, so `select count() from t` still becomes `select Count(*) from t`, exactly as now. `count(id)` is not touched. Whitespace and comments between the name and the brackets are stepped over, so a call written with a gap still matches, as it does now for the other functions.

On the SQLite side, the loop looks for `with`, an opening bracket, `nolock` and a closing bracket, and puts a single space in place of the whole run. The space keeps the neighbours apart, and the result for the two spellings handled today is unchanged. `select * from t WITH (NOLOCK) where a=1` now loses its hint too. A longer hint list is still left as written, because dropping only part of it is a separate question that the present code does not try to answer either.

For placeholders, `splitPlaceholders` returns the same pieces as the old split when no `?` is quoted or commented, so the count check and the `@P` names that follow need no change. In the example with `a='?'` it gives two pieces for one argument, and the quoted mark stays in the text. The reverse also holds: somebody who passes an argument for a quoted `?` now fails the count check. That argument never reached the literal as a value, since the literal would have contained the parameter's name, so I accept this.

The signatures stay as they are, and a null statement still fails inside `ChangeSql` with the same kind of exception, now on reading its length. One thing needs checking on existing SQL Server databases. If a table was created or a value written through the old translation, a name such as `maxlength` may have been stored as `maxLEN`. Statements will now ask for the name as written. I think it is right to stop altering names, but such leftovers probably need a look before a rollout.

The reader is deliberately not a parser. It does not check syntax, and a table named `length` directly followed by a column list still looks like a call, just as it is rewritten today. Nested block comments, which SQL Server allows, end at the first closing mark. Both are rare enough that I would not add rules for them now.

Tests should pin down the outputs above for SQL Server: lower, upper and mixed case `substr`, an existing `SUBSTRING`, a column and a literal containing `length`, and `COUNT()` beside `count(id)`. For SQLite they should cover the lock hint with and without spaces, and inside a literal, where it must stay. For placeholders, the cases are a plain pair of marks, a quoted one, one in a comment, and a doubled quote before a real one. A check that the tokens join back to the input is worth having as well, since everything else rests on it.

@@ -4,10 +4,13 @@
  * GetSQLServerConnection all read through it, and because it reloads the file on every call, a
  * changed setting takes effect on the next call. GetConnection picks the engine through
  * usingSqlServer, and ExecuteNonQuery and executeQuery first pass the SQL through ChangeSql so the
- * same text can run on both engines. Query helpers log errors and return false or null instead of
+ * same text can run on both engines. ChangeSql and the '?' placeholders both work on the tokens of
+ * splitSql, so quoted text, bracketed names and comments are not mistaken for SQL code. Query
+ * helpers log errors and return false or null instead of
  * throwing. The Base64 helpers go through GB18030 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -187,56 +190,140 @@
             }
         }
         /// <summary>
+        /// SQLite functions and their SQL Server names, looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> sqlServerFunctions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IFNULL", "ISNULL" },
+                { "SUBSTR", "SUBSTRING" },
+                { "LENGTH", "LEN" }
+            };
+        /// <summary>
         /// 更改sql语句
+        /// Only function calls and lock hints are changed; names and quoted text stay as written.
         /// </summary>
         /// <param name="strSql"></param>
         public static void ChangeSql(ref string strSql)
         {
             // SQLite-style text is rewritten for SQL Server, and SQL Server hints are removed for
             // SQLite; the string is changed in place through ref.
+            List<string> tokens = splitSql(strSql);
             if (usingSqlServer)
             {
-                // Upper- and lower-case spellings are handled separately because Replace is
-                // case-sensitive; mixed case such as "IfNull" is left alone.
-                if (strSql.IndexOf("IFNULL") > -1)
-                    strSql = strSql.Replace("IFNULL", "ISNULL");//换成SQLserver的ISNULL
-                if (strSql.IndexOf("ifnull") > -1)
-                    strSql = strSql.Replace("ifnull", "ISNULL");//换成SQLserver的ISNULL
-                // SQLite accepts count() with no argument, while SQL Server needs count(*), e.g.
-                // "select count() from t" becomes "select Count(*) from t".
-                if (strSql.IndexOf("Count()") > -1 || strSql.IndexOf("count()") > -1)
+                for (int i = 0; i < tokens.Count; i++)
                 {
-                    strSql = strSql.Replace("Count()", "Count(*)");
-                    strSql = strSql.Replace("count()", "Count(*)");
-                }
-                // Plain substring replacement, so any identifier containing these letters is
-                // rewritten as well.
-                if (strSql.IndexOf("substr") > -1 || strSql.IndexOf("SUBSTR") > -1)
-                {
-                    strSql = strSql.Replace("substr", "SUBSTRING");
-                    strSql = strSql.Replace("SUBSTR", "SUBSTRING");
-                }
-                // Like the substr case, this matches any occurrence of the letters, e.g. a column
-                // named "length" becomes "LEN".
-                if (strSql.IndexOf("length") > -1 || strSql.IndexOf("LENGTH") > -1)
-                {
-                    strSql = strSql.Replace("length", "LEN");
-                    strSql = strSql.Replace("LENGTH", "LEN");
+                    // Only a name followed by '(' is a function call, so a column named "length"
+                    // is left alone.
+                    int open = nextToken(tokens, i);
+                    if (!isToken(tokens, open, "("))
+                        continue;
+                    string name;
+                    if (sqlServerFunctions.TryGetValue(tokens[i], out name))
+                        tokens[i] = name;
+                    // SQLite accepts count() with no argument, while SQL Server needs count(*),
+                    // e.g. "select count() from t" becomes "select Count(*) from t".
+                    else if (isToken(tokens, i, "count") && isToken(tokens, nextToken(tokens, open), ")"))
+                    {
+                        tokens[i] = "Count";
+                        tokens[open] = "(*";
+                    }
                 }
             }
             else
             {
                 // SQLite has no table hints, so the lock hint is replaced with a space to keep the
                 // neighbouring tokens apart.
-                if (strSql.IndexOf("with(nolock)") > -1)
+                for (int i = 0; i < tokens.Count; i++)
                 {
-                    strSql = strSql.Replace("with(nolock)", " ");
+                    int open = nextToken(tokens, i);
+                    int hint = nextToken(tokens, open);
+                    int close = nextToken(tokens, hint);
+                    if (isToken(tokens, i, "with") && isToken(tokens, open, "(")
+                        && isToken(tokens, hint, "nolock") && isToken(tokens, close, ")"))
+                    {
+                        tokens[i] = " ";
+                        tokens.RemoveRange(i + 1, close - i);
+                    }
                 }
-                if (strSql.IndexOf("WITH(NOLOCK)") > -1)
-                {
-                    strSql = strSql.Replace("WITH(NOLOCK)", " ");
-                }
-            }
+            }
+            strSql = String.Concat(tokens);
+        }
+        /// <summary>
+        /// Cuts the SQL into tokens: quoted texts, comments, whitespace runs, words and single
+        /// characters. Joined together, the tokens give the input again.
+        /// </summary>
+        private static List<string> splitSql(string strSql)
+        {
+            List<string> tokens = new List<string>();
+            int pos = 0;
+            while (pos < strSql.Length)
+            {
+                int end = getTokenEnd(strSql, pos);
+                tokens.Add(strSql.Substring(pos, end - pos));
+                pos = end;
+            }
+            return tokens;
+        }
+        /// <summary>
+        /// Returns the index just past the token that starts at pos.
+        /// </summary>
+        private static int getTokenEnd(string strSql, int pos)
+        {
+            char c = strSql[pos];
+            int end = pos + 1;
+            if (c == '\'' || c == '"' || c == '`' || c == '[')
+            {
+                char close = c == '[' ? ']' : c;
+                end = strSql.IndexOf(close, end);
+                // A doubled closing character is an escape, e.g. 'it''s' is one token.
+                while (end > -1 && end + 1 < strSql.Length && strSql[end + 1] == close)
+                    end = strSql.IndexOf(close, end + 2);
+                // Without a closing character the rest of the text belongs to the token.
+                return end > -1 ? end + 1 : strSql.Length;
+            }
+            if (String.CompareOrdinal(strSql, pos, "--", 0, 2) == 0)
+            {
+                end = strSql.IndexOf('\n', pos);
+                return end > -1 ? end : strSql.Length;
+            }
+            if (String.CompareOrdinal(strSql, pos, "/*", 0, 2) == 0)
+            {
+                end = strSql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                return end > -1 ? end + 2 : strSql.Length;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                while (end < strSql.Length && char.IsWhiteSpace(strSql[end]))
+                    end++;
+            }
+            else if (isWordChar(c))
+            {
+                while (end < strSql.Length && isWordChar(strSql[end]))
+                    end++;
+            }
+            return end;
+        }
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+        /// <summary>
+        /// Returns the index of the next token after index that is neither whitespace nor a comment.
+        /// </summary>
+        private static int nextToken(List<string> tokens, int index)
+        {
+            index++;
+            while (index < tokens.Count && (String.IsNullOrWhiteSpace(tokens[index])
+                || tokens[index].StartsWith("--", StringComparison.Ordinal)
+                || tokens[index].StartsWith("/*", StringComparison.Ordinal)))
+                index++;
+            return index;
+        }
+        private static bool isToken(List<string> tokens, int index, string text)
+        {
+            // An index past the end is allowed and matches nothing.
+            return index < tokens.Count && String.Equals(tokens[index], text, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 执行数据库Sql语句(更新/删除/添加)
@@ -304,6 +391,7 @@
         /// <param name="strSql">要执行的sql语句</param>
         /// <param name="args">参数</param>
         /// <returns>返回一个table</returns>
+        /// <remarks>A '?' in quoted text or in a comment is not a placeholder and takes no arg.</remarks>
         public static DataTable executeQuery(IDbCommand cmd, string strSql, dynamic args)
         {
             try
@@ -314,11 +402,10 @@
                 cmd.Parameters.Clear();
                 if (!object.Equals(args, null))
                 {
-                    // Each '?' marks a positional parameter, e.g. "select * from t where a=? and
-                    // b=?" splits into 3 pieces for 2 args.
-                    string[] terms = strSql.Split(new char[] { '?' });
-                    // A count mismatch returns null without logging; a '?' inside a string literal
-                    // also counts as a placeholder.
+                    // Each placeholder marks a positional parameter, e.g. "select * from t where
+                    // a=? and b=?" splits into 3 pieces for 2 args.
+                    string[] terms = splitPlaceholders(strSql);
+                    // A count mismatch returns null without logging.
                     if (terms.Length != (args.Length + 1))
                         return null;
                     for (int i = 0; i < args.Length; i++)
@@ -358,6 +445,26 @@
             }
         }
         /// <summary>
+        /// Splits the SQL at its '?' placeholders; a quoted or commented '?' stays in its piece.
+        /// </summary>
+        private static string[] splitPlaceholders(string strSql)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            foreach (string token in splitSql(strSql))
+            {
+                if (token == "?")
+                {
+                    terms.Add(term.ToString());
+                    term.Clear();
+                }
+                else
+                    term.Append(token);
+            }
+            terms.Add(term.ToString());
+            return terms.ToArray();
+        }
+        /// <summary>
         /// 根据不同的数据库类型生成不同的DataAdapter
         /// </summary>
         /// <param name="cmd"></param>
